The Add and Remove commands in the user selection dialog each decide whether they are enabled with the same chain of nested null and count checks, copied once per grid. This should be written once, so both buttons follow one rule and stay in step.

Both `AddCommand_CanExecute` and `RemoveCommand_CanExecute` work the same way. They check that their grid field is not null, then that its `SelectedItems` is not null, then that `SelectedItems.Count > 0`. Only then do they set `e.CanExecute = true` and return. Otherwise they fall through to `e.CanExecute = false`. The only difference is which grid they look at, `dataGrid_AuthenticationEntities` or `dataGrid_SelectedAuthenticationEntities`. That makes about twenty lines of nested ifs per handler, repeated. If one copy changes, for example to treat an empty selection differently, the other can easily be missed.

I will move the "has a non-empty selection" test into one small private static helper that takes the selection as an `ICollection`. `SelectedItems` on a WPF grid is an `IList`, and `Count` is already used on it, so it converts implicitly. Each handler then becomes one assignment: the grid field is not null and the helper returns true. I keep the grid null check in the handlers rather than passing the grid itself. That way the helper does not depend on the exact grid type, and the short-circuit `&&` still protects against CanExecute being queried before `InitializeComponent` has assigned the field. That is what the existing comment warns about, and the comment stays true. I could also merge the two handlers into one method and pick the grid by the command in the event args. That would tie the logic to command identities declared in the XAML, which I would rather not depend on.

The behaviour stays exactly the same in every case. If the field is unassigned, the result is false as before. If `SelectedItems` is null, it is false. If a grid has no selected rows, Count is 0 and the result is false under both the old and new code. If two rows are selected, Count is 2 and the result is true under both. The only difference is the early `return` after setting true, which becomes a single assignment.

No other code needs to change. The Executed handlers, the constructor and `SelectedAuthenticationEntities` are untouched, so the permissions tab that reads the selection after the dialog closes gets the same result. A test should check that each command is disabled with no selection and enabled with at least one selected row.

@@ -102,25 +102,17 @@
         private void AddCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
 
-            if (dataGrid_AuthenticationEntities != null)
-            {
+            e.CanExecute = dataGrid_AuthenticationEntities != null && HasSelectedItems(dataGrid_AuthenticationEntities.SelectedItems);
 
-                if (dataGrid_AuthenticationEntities.SelectedItems != null)
-                {
+        }
 
-                    if (dataGrid_AuthenticationEntities.SelectedItems.Count > 0)
-                    {
+        /// <summary>
+        /// True when the given selection exists and holds at least one row.
+        /// </summary>
+        private static bool HasSelectedItems(System.Collections.ICollection selectedItems)
+        {
 
-                        e.CanExecute = true;
-                        return;
-
-                    }
-
-                }
-
-            }
-
-            e.CanExecute = false;
+            return selectedItems != null && selectedItems.Count > 0;
 
         }
 
@@ -146,25 +138,7 @@
         private void RemoveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
 
-            if (dataGrid_SelectedAuthenticationEntities != null)
-            {
-
-                if (dataGrid_SelectedAuthenticationEntities.SelectedItems != null)
-                {
-
-                    if (dataGrid_SelectedAuthenticationEntities.SelectedItems.Count > 0)
-                    {
-
-                        e.CanExecute = true;
-                        return;
-
-                    }
-
-                }
-
-            }
-
-            e.CanExecute = false;
+            e.CanExecute = dataGrid_SelectedAuthenticationEntities != null && HasSelectedItems(dataGrid_SelectedAuthenticationEntities.SelectedItems);
 
         }
 
